The teleporting enemy picks a random point around the player and moves there without checking what is at that point. In a level with walls it can end up inside one, or on the far side where it is out of the fight. Let designers choose which layers block a landing, how much room the enemy needs, and whether the way to the player must be open. If no usable spot turns up, the enemy should stay put and still finish its animation. The needed room should show in the scene view. Enemies without blocking layers must behave as today.

PerformTeleport is the moment the enemy really moves. It returns early if there is no player, takes one position from GetRandomTeleportPosition, sets z to -1 and writes the result straight to transform.position. Nothing between drawing the position and using it asks whether the enemy can stand there.

The position comes from a random angle between 0 and 360 degrees and a distance between minTeleportDistance and maxTeleportDistance, which default to 2 and 8. That ring is wide compared with a typical room, so whenever the player fights near a wall, part of the ring probably lies in the wall or beyond it. An enemy placed there is stuck, or stands somewhere the player cannot reach, until a later teleport happens to bring it back.

Take the player at (0, 0) and a solid wall covering x from 4.5 to 5.5. A draw of angle 0 and distance 5 gives (5, 0). Today the enemy is set to (5, 0, -1), in the middle of the wall. With the wall's layer marked as blocking and a clearance of 0.5, that spot is refused and another is drawn. If the next draw is 90 degrees at distance 3, the spot is (0, 3), nothing is near it, and the enemy lands at (0, 3, -1).

A thin wall needs a second check. Suppose it covers only x from 4 to 4.2 and the draw is (7, 0). A circle of radius 0.5 there spans 6.5 to 7.5 and touches nothing, so an overlap test alone accepts it, although the enemy is now behind the wall. A line from the player to (7, 0) crosses the wall and exposes the problem. I therefore want both tests against the same set of layers, with the line test as a switch, because some levels have low cover or pillars where landing behind them is fair play.

I keep GetRandomTeleportPosition as it is and put the search around it. TryGetLandingPosition asks it for a candidate, passes that to IsLandingPositionOpen and repeats until one is open or maxLandingAttempts is used up. The ring around the player stays defined in a single place, and a landing that passes still follows the same angle and distance rules as now.

An alternative is to push a blocked point back along the line to the player until it is free. That would pile landings up along walls and could bring the enemy closer than minTeleportDistance, which exists to prevent exactly that. Redrawing respects the ring and keeps the choice unpredictable. A systematic sweep of angles would find rare gaps more reliably, but it needs a step size for both angle and distance and is more machinery than this needs.

Redrawing must be bounded, since the player may stand in a spot where the whole ring is blocked. Ten attempts is a reasonable default: if half of the ring is blocked, the chance of missing ten times in a row is one in 1024. In a narrow corridor the odds are worse, so the number is adjustable. The work happens once per teleport rather than every frame, so a few extra physics queries are cheap.

When every attempt fails, I want the enemy to stay where it is. Falling back to the last blocked candidate would bring the original fault back in precisely the tight places where it matters most. The current position is at least one the enemy already occupies, so nothing gets worse.

The completion trigger must still fire in that case. PerformTeleport is called by an animation event, and the animator probably waits for the trigger named by teleportCompleteTriggerName before it leaves the teleport state. If a failed search returned early, the enemy could stay frozen or invisible. So only the z correction and the move depend on finding a spot, while the trigger code after them runs either way. The comment beside the start trigger promises a teleport on the callback, so it has to mention the open spot as well.

Existing enemies must not change by surprise. The blocking layers default to an empty mask, and IsLandingPositionOpen answers true at once for an empty mask. The first candidate is then always taken, so exactly one position is drawn, just as now, and neither physics query runs. A designer opts in by choosing layers on the prefab, and the other new values have no effect until then.

The queries are from Physics2D, because the teleport offset lies in the XY plane and z only serves rendering order. That suits a game with 2D colliders, which is very likely what this is, though it is worth confirming that the walls do not use 3D ones. Both queries work on x and y, so it does not matter that a candidate carries the player's z until PerformTeleport sets it to -1.

The mask has one trap. If it contains the player's layer, the line test starts inside the player's own collider and, under Unity's default query settings, would refuse every candidate. If it contains the enemy's layer, the enemy's own body can block spots near where it stands. I put this in the tooltip instead of filtering colliders in code, since the setting is meant for walls and obstacles and the filter would cost more than it gives.

Designers also need to see the clearance, or they will guess at it. The selection gizmos already draw the two distance rings when a player is known. A cyan circle of the clearance radius around the enemy itself fits beside them, but outside that condition, because it needs no player and is most useful while laying out a level. It appears only once blocking layers are chosen, so the scene view of other enemies stays as it is.

A play mode test should pin down four things. With an empty mask, a wall covering the whole ring does not stop the enemy from moving. With that wall's layer selected, the position stays unchanged and the completion trigger is still set. With a wall on one side only, every successful landing over many calls keeps its clearance from the wall. With a thin wall, no landing lies behind it while the line check is on, and some may once it is off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enemy that plays a teleport animation at random intervals; the move itself happens when the
-/// animation calls PerformTeleport.
+/// animation calls PerformTeleport. Landing spots can be checked against blocking layers, in
+/// which case the enemy stays where it is when no open spot is found.
 /// </summary>
 public class Teleporter : EnemyMovement
 {
@@ -12,6 +13,19 @@
     [SerializeField] private float minTeleportDistance = 2f;
     [SerializeField] private float maxTeleportDistance = 8f;
     
+    [Header("Landing Settings")]
+    [Tooltip("Layers the enemy must not land in, such as walls. Leave out the layers of the player " +
+        "and of this enemy. With nothing selected, landing spots are not checked.")]
+    [SerializeField] private LayerMask teleportBlockingLayers = 0;
+    [Tooltip("Radius around the landing spot that must be free of blocking layers.")]
+    [Range(0.05f, 3f)]
+    [SerializeField] private float landingClearance = 0.5f;
+    [Tooltip("Also refuse spots that a blocking layer separates from the player.")]
+    [SerializeField] private bool requireClearLineToPlayer = true;
+    [Tooltip("How many random spots are tried before the enemy gives up and stays where it is.")]
+    [Range(1, 50)]
+    [SerializeField] private int maxLandingAttempts = 10;
+    
     [Header("Animator")]
     [SerializeField] private string startTeleportTriggerName = "StartTeleport";
     [SerializeField] private string teleportCompleteTriggerName = "TeleportComplete";
@@ -73,12 +87,16 @@
     {
         if (animator != null && !string.IsNullOrEmpty(startTeleportTriggerName))
         {
-            // Only trigger the animation, we'll teleport when the animation calls us back
+            // Only trigger the animation, we'll teleport when the animation calls us back,
+            // provided there is an open landing spot at that moment
             animator.SetTrigger(startTeleportTriggerName);
         }
     }
 
-    // Called by animation event to execute the actual teleport
+    /// <summary>
+    /// Called by animation event to execute the actual teleport. Without an open landing spot the
+    /// enemy does not move, but the teleport animation is completed all the same.
+    /// </summary>
     public void PerformTeleport()
     {
         if (player == null)
@@ -86,20 +104,67 @@
             return;
         }
         
-        // Calculate a random position around the player
-        Vector3 newPosition = GetRandomTeleportPosition();
-        
-        // Ensure Z position stays at -1 for proper rendering order
-        newPosition.z = -1;
-        
-        // Teleport the enemy
-        transform.position = newPosition;
-        
-        // Trigger teleport complete animation
+        // Look for an open random position around the player
+        if (TryGetLandingPosition(out Vector3 newPosition))
+        {
+            // Ensure Z position stays at -1 for proper rendering order
+            newPosition.z = -1;
+            
+            // Teleport the enemy
+            transform.position = newPosition;
+        }
+        
+        // Trigger teleport complete animation, even if the enemy stayed where it was, so that
+        // the animator is not left waiting for it
         if (animator != null && !string.IsNullOrEmpty(teleportCompleteTriggerName))
         {
             animator.SetTrigger(teleportCompleteTriggerName);
         }
+    }
+    
+    /// <summary>
+    /// Tries random positions around the player until one is open or the attempts run out.
+    /// Returns false, with the current position, when every attempt was blocked.
+    /// </summary>
+    private bool TryGetLandingPosition(out Vector3 landingPosition)
+    {
+        for (int attempt = 0; attempt < maxLandingAttempts; attempt++)
+        {
+            Vector3 candidate = GetRandomTeleportPosition();
+            
+            if (IsLandingPositionOpen(candidate))
+            {
+                landingPosition = candidate;
+                return true;
+            }
+        }
+        
+        landingPosition = transform.position;
+        return false;
+    }
+    
+    private bool IsLandingPositionOpen(Vector3 position)
+    {
+        // Without blocking layers every position counts as open
+        if (teleportBlockingLayers.value == 0)
+        {
+            return true;
+        }
+        
+        // The enemy needs some room around the landing spot
+        if (Physics2D.OverlapCircle(position, landingClearance, teleportBlockingLayers) != null)
+        {
+            return false;
+        }
+        
+        // A free spot behind a wall would take the enemy out of the fight
+        if (requireClearLineToPlayer)
+        {
+            RaycastHit2D hit = Physics2D.Linecast(player.position, position, teleportBlockingLayers);
+            return hit.collider == null;
+        }
+        
+        return true;
     }
     
     private Vector3 GetRandomTeleportPosition()
@@ -132,6 +197,13 @@
             Gizmos.color = Color.red;
             DrawWireCircle(player.position, maxTeleportDistance);
         }
+        
+        // Draw the room needed for landing, only when landing spots are checked
+        if (teleportBlockingLayers.value != 0)
+        {
+            Gizmos.color = Color.cyan;
+            DrawWireCircle(transform.position, landingClearance);
+        }
     }
     
     // Helper method to draw a circle in the editor
